Input conditions only handle one direction or one button at a time. Matching "forward or down-forward" needs several conditions stitched together. Move lists also need button chords, where two buttons pressed together trigger a move. Today a chord fails if the buttons arrive one frame apart in an unexpected order, or it fires again on every frame they stay held. Direction conditions should accept several directions and hold when any of them matches. There should also be chord conditions for buttons: one that holds while every listed button is held, and one that fires once, on the frame the chord is completed. Existing single-direction and single-button uses must behave exactly as they do today.

Right now every input condition in `Conditions.Input` wraps exactly one query on `GameCharacter`. `IsDownDir` and `IsPressedDir` each store a pad name and a single `PadDir`, and they forward that pair to the character's query of the same name. `IsDownButton`, `IsPressedButton` and `IsReleasedButton` each store a single button name and forward it to `IsDownButton`, `IsPressedButton` and `IsReleaseButton`. That is enough for the simplest state transitions, but a fighting game's command table rarely asks for one input in isolation.

The direction case is the easier one. Moves commonly accept a small set of directions, for example forward or a diagonal next to it. With one direction per condition, an author has to build an "or" out of several separate conditions using whatever combinators the framework provides, and repeat that in every state that wants the same set. The state composer currently builds these conditions from a single `PadDir` per call. That works for today's states, but it pushes the "any of these" logic out to every caller.

The button case is a real gap, not just an inconvenience. A two-button chord cannot be expressed correctly by combining the existing conditions. Requiring `IsPressedButton` on both buttons only works if both go down on exactly the same frame, which players rarely manage. Requiring `IsDownButton` on both fires on every frame the buttons stay held, so the move repeats. Requiring one pressed and the other down only works if the player hits them in the order the author guessed. What is needed is: every listed button is held, and at least one of them went down this frame. That fires exactly once, on the frame the chord is completed, whichever button came last.

For directions I want to widen the existing structs rather than add parallel "any" variants. The constructor becomes `IsDownDir(string aPad, params PadDir[] aDirections)`, and the same for `IsPressedDir`. The state composer calls `new Conditions.Input.IsDownDir(PAD, aDirection)` and `new Conditions.Input.IsPressedDir(PAD, aDirection)` with one direction. With a `params` array those calls still bind through the expanded form, so they compile unchanged and build a one-element list. Adding separate `IsDownAnyDir` structs would double the number of direction types for what is really the same condition with a longer list. For a direction, "any of them" is the only sensible meaning anyway, since a stick cannot point two ways at once.

For buttons I do not want to widen the existing structs the same way. For buttons "all of them" is the natural meaning. If `IsDownButton("x", "y")` meant all while `IsDownDir(pad, a, b)` meant any, the same call shape would have two meanings. So the button structs stay as they are. I add two new chord types next to them: `IsDownChord` holds while every listed button is held, and `IsPressedChord` uses the once-on-completion rule above. The class summary gets two sentences stating the any/all split so the asymmetry is written down rather than discovered.

`IsPressedChord` has a subtle point. It depends on whether the character's `IsDownButton` also reports true on the frame a button is pressed, and that still has to be checked. It is probably true, but I do not want the chord to depend on it. So for each button I query `IsPressedButton` first. The button counts as held if it is either pressed or down, and a pressed result also sets the "at least one new" flag. With that shape the chord works whichever way the character answers `IsDownButton` on the press frame.

Take two button names, "x" and "y". Say "x" has been held for a while and "y" goes down this frame. `IsPressedChord("x", "y")` sees "x" not pressed but down, and "y" pressed. Every button is held and one is new, so it returns true. On the next frame both are down and neither is pressed, so it returns false, and the move does not repeat. `IsDownChord("x", "y")` returns true on both frames. Today the nearest approximation, pressed "y" and down "x", gives the same result in this case. If the player instead holds "y" first and presses "x", it returns false, and the chord returns true.

Empty and unusual lists need a decision. A chord with no buttons would otherwise vacuously hold. That is a trap: a typo in a table that drops the buttons would make the move fire constantly. So both chord types return false on an empty list. A direction list with no entries returns false naturally, since no direction can match. Passing an explicit `null` array binds to the `params` parameter in normal form. I treat that the same as an empty list rather than letting it throw later inside `IsTrue`.

These are structs, so `default(IsDownDir)` can exist with a null array even though every constructor sets one. The loops therefore check for a null array before iterating and answer false. The old single-field struct could not hit this, because a default `PadDir` was still a value. This only keeps the new array field from introducing a null reference failure.

The arrays are copied in the constructor. A caller can pass an existing array through the `params` parameter, for instance a direction set shared across several states. If the condition kept a reference, a later change to that array would silently change every condition built from it. A private static `CopyOf` helper on `Input` clones the array, or returns an empty one for null. The nested structs can call it because nested types see the private members of their containing class.

`ToString` output should stay identical for the single-direction case, since it is the text shown when debugging state transitions. A second helper, `JoinNames`, converts each item with `ToString` and joins them with `string.Join`. For one element that yields exactly the enum's name, the same text the old concatenation `"IsDownDir{" + mDirection + ...` produced. So `new IsDownDir(PAD, PadDir.FORWARD)` still prints `IsDownDir{FORWARD} at Pad{` followed by the pad name and `}`. With two directions the braces hold both names separated by `|`. The chords use `+` as the separator, for example `IsPressedChord(x+y)`, so a reader can tell "any" from "all" in a log line.

The comment inside `IsDownDir.IsTrue` says that it and `IsPressedDir` store the same data and differ only in the query they call. That stays true, since both now hold a pad and a direction array. I extend the comment to say that one matching direction is enough. The comment about the three single-button structs differing only in their query also stays true, because the chords are separate types.

Nothing else in the file needs to move. The control-mode conditions are unrelated, and `IsReleasedButton` keeps calling `IsReleaseButton` as before. I am deliberately not adding a released chord. "Every button released" has no single obvious frame to fire on, and nothing asks for it yet.

Tests should pin down several things. A single-direction `IsDownDir` and `IsPressedDir` give the same truth values and the same `ToString` text as before. A multi-direction condition is true when only the second listed direction matches. `IsPressedChord` fires exactly once when the chord completes in either order, and not on the following held frames. `IsDownChord` requires every button. Empty and null lists answer false. Changing an array after passing it to a constructor does not change the condition's behaviour.

@@ -8,6 +8,8 @@
         /// <summary>
         /// These are input conditions. Directions take a pad name, while buttons take only a button
         /// name, so the character decides where a button is read from.
+        /// Direction conditions accept several directions and hold when any one of them matches.
+        /// Button chords take several button names and hold only when every one of them matches.
         /// </summary>
         public static class Input
         {
@@ -15,24 +17,31 @@
             public struct IsDownDir : ICondition<GameCharacter>
             {
                 private string mPad;
-                private PadDir mDirection;
-
-                public IsDownDir(string aPad, PadDir aDirection)
+                private PadDir[] mDirections;
+
+                public IsDownDir(string aPad, params PadDir[] aDirections)
                 {
                     this.mPad = aPad;
-                    this.mDirection = aDirection;
+                    this.mDirections = CopyOf(aDirections);
                 }
 
                 public bool IsTrue(GameCharacter aObject)
                 {
                     // IsDownDir and IsPressedDir store the same data and differ only in the
-                    // character query they call.
-                    return aObject.IsDownDir(mPad, mDirection);
-                }
-
-                public override string ToString()
-                {
-                    return "IsDownDir{" + mDirection + "} at Pad{" + mPad + "}";
+                    // character query they call. Any one listed direction is enough.
+                    if (mDirections == null)
+                        return false;
+                    for (int i = 0; i < mDirections.Length; i++)
+                    {
+                        if (aObject.IsDownDir(mPad, mDirections[i]))
+                            return true;
+                    }
+                    return false;
+                }
+
+                public override string ToString()
+                {
+                    return "IsDownDir{" + JoinNames(mDirections, "|") + "} at Pad{" + mPad + "}";
                 }
             }
 
@@ -40,22 +49,29 @@
             public struct IsPressedDir : ICondition<GameCharacter>
             {
                 private string mPad;
-                private PadDir mDirection;
-
-                public IsPressedDir(string aPad, PadDir aDirection)
+                private PadDir[] mDirections;
+
+                public IsPressedDir(string aPad, params PadDir[] aDirections)
                 {
                     this.mPad = aPad;
-                    this.mDirection = aDirection;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsPressedDir(mPad, mDirection);
-                }
-
-                public override string ToString()
-                {
-                    return "IsPressedDir{" + mDirection + "} at Pad{" + mPad + "}";
+                    this.mDirections = CopyOf(aDirections);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    if (mDirections == null)
+                        return false;
+                    for (int i = 0; i < mDirections.Length; i++)
+                    {
+                        if (aObject.IsPressedDir(mPad, mDirections[i]))
+                            return true;
+                    }
+                    return false;
+                }
+
+                public override string ToString()
+                {
+                    return "IsPressedDir{" + JoinNames(mDirections, "|") + "} at Pad{" + mPad + "}";
                 }
             }
 
@@ -83,6 +99,36 @@
             }
 
             // __________________________________________________
+            public struct IsDownChord : ICondition<GameCharacter>
+            {
+                private string[] mButtons;
+
+                public IsDownChord(params string[] aButtons)
+                {
+                    this.mButtons = CopyOf(aButtons);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    // Every listed button must be held. An empty chord never holds, so a chord
+                    // built without buttons cannot fire by accident.
+                    if (mButtons == null || mButtons.Length == 0)
+                        return false;
+                    for (int i = 0; i < mButtons.Length; i++)
+                    {
+                        if (!aObject.IsDownButton(mButtons[i]))
+                            return false;
+                    }
+                    return true;
+                }
+
+                public override string ToString()
+                {
+                    return "IsDownChord(" + JoinNames(mButtons, "+") + ")";
+                }
+            }
+
+            // __________________________________________________
             public struct IsPressedButton : ICondition<GameCharacter>
             {
                 private string mButton;
@@ -100,6 +146,40 @@
                 public override string ToString()
                 {
                     return "IsPressedButton(" + mButton + ")";
+                }
+            }
+
+            // __________________________________________________
+            public struct IsPressedChord : ICondition<GameCharacter>
+            {
+                private string[] mButtons;
+
+                public IsPressedChord(params string[] aButtons)
+                {
+                    this.mButtons = CopyOf(aButtons);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    // Every listed button must be held and at least one of them must have been
+                    // pressed this frame, so the chord fires once, on the frame it is completed,
+                    // whichever button came last. A pressed button counts as held either way.
+                    if (mButtons == null || mButtons.Length == 0)
+                        return false;
+                    bool anyPressed = false;
+                    for (int i = 0; i < mButtons.Length; i++)
+                    {
+                        bool pressed = aObject.IsPressedButton(mButtons[i]);
+                        if (!pressed && !aObject.IsDownButton(mButtons[i]))
+                            return false;
+                        anyPressed |= pressed;
+                    }
+                    return anyPressed;
+                }
+
+                public override string ToString()
+                {
+                    return "IsPressedChord(" + JoinNames(mButtons, "+") + ")";
                 }
             }
 
@@ -155,6 +235,27 @@
 				{
 					return "IsCpuControlled";
 				}
+			}
+
+			// __________________________________________________
+			private static T[] CopyOf<T>(T[] aItems)
+			{
+				// Callers may keep and change the array they pass in, so each condition keeps its own.
+				if (aItems == null)
+					return new T[0];
+				return (T[])aItems.Clone();
+			}
+
+			// __________________________________________________
+			private static string JoinNames<T>(T[] aItems, string aSeparator)
+			{
+				int count = aItems == null ? 0 : aItems.Length;
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = aItems[i].ToString();
+				}
+				return string.Join(aSeparator, names);
 			}
         }
     }
